Once a whisp starts its lock-on, only a blocked line of sight cancels it. A player who flies out of range, or out of the whisp's view cone, while the beam is charging still gets shot when the charge finishes, possibly from very far away. The lock should hold only while the conditions that started it still hold: player in range, inside the view angle, and unobstructed.

In the tracking state, the whisp enters lockOn only when three things are true. The angle between its forward vector and the player is within viewAngle, the distance is within range, and the raycast against blocksLineOfSight finds nothing. Once in lockOn, the only exit other than firing is the losBlocked check. Range and view angle are never looked at again. So the charge keeps counting and the laser fires as soon as timer passes chargeTime, wherever the player has gone, as long as no obstacle lies between them.

Take the level setup where range is 1000. A lock begins with the player at 900 units, and during the charge the player climbs away to 1500 units over open ground. The raycast is as long as toPlayer, finds no ground, and losBlocked is false. The whisp keeps the pointer line stretched 1500 units and fires. Under the new rule the distance check fails on the first frame past 1000. The pointer is disabled, timer is reset to 0, and the state returns to tracking, exactly as a blocked sight line does now. The same happens if the player slips outside viewAngle, for example by passing behind the whisp faster than it turns.

The fix I want is one notion of "can target the player", computed once per frame. Both the entry into lockOn and the check that keeps the lock alive should use it. Adding separate range and angle checks inside lockOn would leave two copies of the same condition that could drift apart. A single canTarget boolean next to losBlocked keeps them identical. It also lets me compute toPlayer.magnitude once as distance and reuse it for the raycast length. The braking line in tracking compares with a strict less-than and ignores the angle, so I leave it as it is. Changing it would alter movement at the boundary, and that is a different concern.

As for the brake, when the lock breaks the state goes back to tracking without touching the tracker. On the next frame the tracking branch decides again. It unbrakes if line of sight is blocked or the player is at or beyond range, and keeps braking otherwise. This is the same path the losBlocked reset already relies on, so nothing else needs to change. Firing and cooldown are untouched. The shot still spawns five units along the whisp's facing and aims at the player. The comment above the reset has to say that leaving range or the view cone also cancels the lock.

A test should place the player in range and in view with a clear line, let lockOn begin, then move the player beyond range before chargeTime elapses. It should assert that the state returns to tracking, the pointer is disabled, and no projectile is taken from the pool. A second case should do the same with the player moved outside viewAngle. A third should confirm that a player who stays in range, in view and unobstructed is still fired upon after chargeTime.

@@ -29,7 +29,11 @@
     private void Update()
     {
         Vector3 toPlayer = GameInfo.Instance.v3PlayerPos - transform.position;
-        bool losBlocked = Physics.Raycast(transform.position, toPlayer, toPlayer.magnitude, blocksLineOfSight, QueryTriggerInteraction.Ignore);
+        float distance = toPlayer.magnitude;
+        bool losBlocked = Physics.Raycast(transform.position, toPlayer, distance, blocksLineOfSight, QueryTriggerInteraction.Ignore);
+        // the player can be targeted only while inside the view cone, within range and not obstructed;
+        // the same test starts the lock on and keeps it alive
+        bool canTarget = !losBlocked && distance <= range && Vector3.Angle(transform.forward, toPlayer) <= viewAngle;
         switch (state) {
             case WhispState.tracking:
                 // the whisp is using tracking movement until the player is in line of sight, and then brakes to not pass through obstacles
@@ -37,7 +41,7 @@
                 else tracker.UnBrake();
 
                 // if the player is in line of sight, begins the lock on sequence
-                if (Vector3.Angle(transform.forward, toPlayer) <= viewAngle && toPlayer.magnitude <= range && !losBlocked)
+                if (canTarget)
                 {
                     pointer.SetPosition(0, transform.position);
                     pointer.SetPosition(1, GameInfo.Instance.v3PlayerPos);
@@ -51,8 +55,9 @@
                 pointer.SetPosition(0, transform.position);
                 pointer.SetPosition(1, GameInfo.Instance.v3PlayerPos);
 
-                // if the player escapes while locked on, the lock on resets to restart 
-                if (losBlocked)
+                // if the player escapes while locked on (line of sight blocked, out of range or out of
+                // the view cone), the lock on resets to restart 
+                if (!canTarget)
                 {
                     timer = 0;
                     pointer.enabled = false;
